The lobby has a public `minPlayers` setting that looks like it controls how many players must join before a match can start, but nothing reads it. The start button and the start press are both hard-wired to "more than one player", so a designer who sets the minimum to 3 or 4 in the inspector still gets a lobby that starts with two. The lobby should honour the configured minimum in both places, never treat it as lower than one, and keep today's behaviour when it is left at its default of two.

Right now `minPlayers` is declared with a default of 2 and then ignored. `UpdateUI` makes the start button interactable with `length > 1`, and it reselects the first button under the same condition. `StartMultiplayerGame` passes the press on to the screen only when `ps.Count > 1`, and otherwise runs the cannot-start coroutine. The three checks agree with each other, but they all carry a constant that duplicates the field. The file's header also promises "at least two players". A designer who edits the field sees no effect at all.

A quick fix would be to swap each `1` for `minPlayers - 1`, but that keeps the rule scattered across two methods and does nothing about bad values. I want one place that answers "how many players are required" and one that answers "can we start right now". The button state and the start press then cannot drift apart again. I plan a small read-only `RequiredPlayers` property that returns `Mathf.Max (1, minPlayers)`, and a `CanStart ()` helper that compares the current player count against it. `StartMultiplayerGame` calls `CanStart ()`. `UpdateUI` already has `length` in hand, so it compares `length >= RequiredPlayers` once and stores the result in a local `canStart`. That local drives both the reselect check and `interactable`.

The lower bound of one matters. If someone types 0 or a negative number, a plain `>=` test would let an empty lobby press start and hand the press to the screen with nobody joined. Clamping at runtime inside the property means a bad serialized value can never open the button for zero players. I don't rely only on the inspector for this, because the lobby is also created with `AddComponent<LobbyUI>()`, and that path probably never shows the field to a person.

I also add an `OnValidate` so the inspector itself corrects the value. It raises `minPlayers` to 1 when it is lower. It also pulls it down to `maxPlayers` when it is higher, because a minimum above the number of slots could never be reached. That second clamp applies only when `maxPlayers > 0`. A component added from code starts with `maxPlayers` at 0 before anyone sets it, and I don't want an early validation pass to squash the default minimum of 2 down to 0. I deliberately don't clamp against `maxPlayers` at runtime, for the same reason: with `maxPlayers` still 0, a runtime clamp would make the minimum 0 and let the lobby start empty.

Two examples. With the default `minPlayers = 2` and two joined players, the old test `2 > 1` is true, and the new test `2 >= 2` is also true. With one player, both are false. Behaviour for the default is therefore unchanged, including which press reaches `HandleButtonPress`. With `minPlayers = 3` and two players, the old code enables the button and starts the match. The new code leaves it non-interactable, and pressing start shows the cannot-start label for two seconds. With `minPlayers = 0` and zero players, `RequiredPlayers` is 1, so start stays blocked.

The reselect comment inside `UpdateUI` mentions the count going "from 1 to 2". That stops being true for other minimums, so I reword it to say the count reaches the minimum. The point it makes still holds: the check fires only on the frame `interactable` flips from false to true. The header comment at the top of the file says two players in two places, and I rewrite both to refer to the configured minimum, noting the default of two.

Nothing else needs to change. The `minPlayers` field keeps its name and default, so inspector data and code that sets it keep working. `StartMultiplayerGame`, `DisconnectAllPlayers` and the public fields keep their signatures. The label switching and the coroutine restart are untouched.

A test should check the following. With the default minimum, one player leaves the button non-interactable and two make it interactable. With the minimum set to 3, two players keep start blocked and route the press to the cannot-start label, and a third player enables it. A minimum of 0 or below still refuses to start with no players.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of lobby slots and updates it every frame from the joined players, filling one slot
- * per player in list order and emptying the rest. Start is only allowed with at least two players.
+ * per player in list order and emptying the rest. Start is only allowed with at least minPlayers
+ * players (two by default, never fewer than one).
  * Enabling the screen opens the input portal sized to maxPlayers, and disabling it closes the
- * portal; both also reset the labels to the waiting state. Pressing start with fewer than two
- * players shows the cannot-start label for two seconds instead of passing the press on to the
- * screen.
+ * portal; both also reset the labels to the waiting state. Pressing start with fewer than
+ * minPlayers players shows the cannot-start label for two seconds instead of passing the press on
+ * to the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
 	public Transform cannotStartLabel;
 	public Selectable startButtonText;
 	public int minPlayers = 2;
+
+	// Number of players needed before start is allowed. Never less than one, so a lobby with
+	// nobody in it can never be started.
+	int RequiredPlayers {
+		get { return Mathf.Max (1, minPlayers); }
+	}
+
+	bool CanStart () {
+
+		return GameController.instance.players.ps.Count >= RequiredPlayers;
+	}
+
+	void OnValidate () {
+
+		if (minPlayers < 1)
+			minPlayers = 1;
+
+		// A minimum above the slot count could never be reached.
+		if (maxPlayers > 0 && minPlayers > maxPlayers)
+			minPlayers = maxPlayers;
+	}
 
 	void OnEnable() {
 
@@ -54,14 +76,16 @@
 				slots[i].EmptySlot ();
 		}
 
+		bool canStart = length >= RequiredPlayers;
+
 		// This only reselects the first button on the frame the start button becomes interactable,
-		// such as when the count goes from 1 to 2. Doing it every frame would keep resetting the
+		// such as when the count reaches the minimum. Doing it every frame would keep resetting the
 		// focus.
-		if (!startButtonText.interactable && length > 1) {
+		if (!startButtonText.interactable && canStart) {
 			CaldaRen.UIController.Instance.SetFirstSelectedButton ();
 		}
             
-		startButtonText.interactable = length > 1;
+		startButtonText.interactable = canStart;
 
 	}
 
@@ -86,7 +110,7 @@
 
 	public void StartMultiplayerGame (string sender) {
 
-        if (GameController.instance.players.ps.Count > 1) {
+        if (CanStart ()) {
 			GetComponent<CaldaRen.UIScreen> ().HandleButtonPress (sender);
 		}
 		else {
